When several joined ducts or pipes move together, Execute spaces the whole group by the size of just one of them. If another member of the run is wider or sits lower or higher, it ends up closer to the base plane than the first distance, or overlaps the next group. The first distance and the spacing should hold for a joined run as a whole. Branches that run along the plane's normal must not push neighbours away, and a curve should count towards one group only. Curves that are not joined to others must land exactly where they do today.

Execute records a near and a far point for every curve, but when it comes to placing a group it looks at only one of them. It takes item[0], reads that curve's First to compute the move and its Second to work out where the next group starts. The other curves in the group have reference points in the same dictionary, and nobody reads them.

That is harmless for a group of one, and also when every member of a run has the same profile at the same height. It goes wrong as soon as a joined run changes size. ToGroup orders the members by GetDirectionWeight alone, so nothing at that point prefers the widest curve. Whichever member sits at index 0 speaks for the rest, even if a neighbour sticks out further on either side.

A flat-bottomed duct run shows it. Take the origin at (0,0,0), Normal (0,0,1), FirstDistance 2 and SpacingDistance 0.5, in feet. A narrow duct occupies z=4 to z=5 and is joined to a wide one occupying z=4 to z=6. Both are perpendicular to Normal, so both have weight 0. If the narrow one comes first, which is likely because its midpoint is nearer, the present lines use near 4 and far 5. The move is -2, prePos becomes z=3, and the next group's near point lands at z=3.5. The wide duct now reaches z=4, so the next group sits half a foot inside it.

With the group measured as a whole, near is still 4 and the move is still -2, but far is 6. prePos becomes z=4 and the next near point lands at z=4.5, which is the half foot that was asked for. The same reasoning covers the near side. If the narrow duct at index 0 spans 4.4 to 5.4 and the wide one 4 to 6, the present move is -2.4 and the wide duct ends at z=1.6, inside the first distance. Measured together, the move is -2 and the wide duct stops exactly at 2.

The simplest alternative is to choose a different leading curve, for instance the largest. That does not solve it, because one curve can be lowest while another is highest, as happens with offset runs. The group needs a near point and a far point that may come from different members. So I want a small private type that holds the curve to move together with those two points, in place of the bare list of curves that Groups holds now.

The moved curve itself should not change. The existing comment explains that the curve most perpendicular to Normal is at index 0, and that is a sensible one to push along the normal while Revit carries the rest. I keep it as the lead and change only what the distance is measured from. That keeps one sub-transaction and one MoveElement call per group.

Not every member belongs in the measure, though. A group can include a branch running along Normal, which shifts when the main is nudged because it is joined to it. If a take-off from z=5 to z=12 counted, the next group would be pushed beyond the take-off's far end, which nobody wants from a spacing tool. The direction weight already tells these apart, being the absolute dot product of the curve's direction with Normal. I count only members whose weight is within 0.02 of the lead's. The branch has weight 1 and drops out, while a pipe laid to a 1% fall, with a weight of about 0.01, still counts beside a level lead.

Making the limit relative to the lead rather than absolute matters for groups where nothing runs across the normal. A lone curve parallel to Normal is its own lead, and an absolute limit of 0.02 would leave it with no reference points at all. With the relative limit the lead always qualifies, so the list passed to the new type is never empty and its first entry is the lead's own pair.

For the near end I compare First values along Normal and keep the smallest; for the far end I compare Second values and keep the largest. The comparisons are strict and start from the lead, so a tie keeps the lead's points. For a group of one the loop has nothing to visit, and the move is computed from the very same First and Second objects as today. That is what guarantees unjoined curves land where they do now.

Measuring more members makes another detail matter. The comment in GroupByIntersection says a curve belongs to the first group in which it was found to move, but the inner loop never checks that. A curve taken by one group can be added again by a later one if it also shifts under that one's nudge. Its reference points were read before anything moved, so by the time the second group is placed they describe a position the first group has probably already changed. I skip curves that an earlier group holds, which brings the code into line with its comment. As a result such a curve can no longer be the lead of the later group either.

Execute also gets simpler on the way. At present prePos starts as null and preDistance as zero, and the first pass of an indexed loop overwrites both. Starting them at Origin and FirstDistance says the same thing directly, and the loop can then run over the groups without an index. The order of placement stays the order of Groups.

One assumption carries over from today: after the lead moves, the far point is taken to shift by the same vector. That now applies to the other counted members too. For curves running across the normal and joined to the lead it should hold, since a run that stays straight is carried along whole. I would still like it checked against a real joined run in Revit, because the fitting behaviour belongs to Revit and not to this class. A second nudge per group to confirm it would cost another regeneration each time, which does not seem worth it here.

The public surface is untouched. The spacing view model builds one instance for the curves in front of a reference and one for those behind it and calls Execute on it, and the existing tests do the same within a transaction; all of that compiles as before. Only layouts with joined runs of differing extent, or a curve claimed by two groups, come out differently, and that is the point of the work.

A test should join a narrow and a wide duct with flush bottoms, add a separate duct above them and assert that the gap from the wide duct's top to the separate duct equals the spacing. A second should put the wide duct's underside below the narrow one's and check the first distance. A third should join a branch along the normal and assert that the next curve's position ignores it. An unjoined set should give the same coordinates as now.

@@ -3,10 +3,12 @@
  * distance from the plane and a fixed spacing from each other. The constructor checks the curves
  * and sorts them along the normal. Execute then takes a near and far reference point for each
  * curve, groups the curves that move when one of them is nudged, and moves only the first curve of
- * each group. Each group is placed relative to the far point of the group placed before it. The
- * moves run in sub-transactions, so a transaction must already be open on the document. Static
- * helpers test whether moving one element shifts another, compare location points and split
- * elements by a plane.
+ * each group. A group is measured over all of its curves that run across the normal, so the widest
+ * of them keeps its distance too; branches that run along the normal are left out of the measure.
+ * Each group is placed relative to the far point of the group placed before it. The moves run in
+ * sub-transactions, so a transaction must already be open on the document. Static helpers test
+ * whether moving one element shifts another, compare location points and split elements by a
+ * plane.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,7 @@
         private readonly List<MEPCurve> _mepCurves;
 
         // 定义一个分段图元集群
-        private List<List<MEPCurve>> _groups;
+        private List<SpacingGroup> _groups;
 
         /// <summary>
         /// Keyed by curve id; First is the curve's near point along Normal and Second its far
@@ -71,6 +73,14 @@
 
         // 图元是否具有包含隔热绝缘层
         private readonly InsulationUsage _insulation;
+
+        /// <summary>
+        /// How much more a curve may lean towards Normal than the lead curve of its group and still
+        /// count towards the group's reach. The value is compared with direction weights, so 0.02
+        /// is a little over one degree for a lead perpendicular to Normal: pipes laid to a slight
+        /// fall count, branches along Normal do not.
+        /// </summary>
+        private const double AcrossTolerance = 0.02;
         #endregion
 
         #region Constructors
@@ -217,12 +227,17 @@
         /// <summary>
         /// 按基平面、首距和间距移动各组构件。
         /// </summary>
+        /// <remarks>
+        /// Joined curves are placed as one group. The first distance and the spacing hold for the
+        /// reach of the whole group along the normal, not only for the curve that is moved.
+        /// </remarks>
         public void Execute()
         {
-            // These hold the point and gap that the next group is placed from; the first pass of
-            // the loop below sets them to the base plane and the first distance.
-            XYZ prePos = null;
-            var preDistance = 0.0;
+            // These hold the point and gap that the next group is placed from. The first group is
+            // measured from the base plane origin with FirstDistance; every later group is
+            // measured from the previous group's far point with SpacingDistance.
+            var prePos = Origin;
+            var preDistance = FirstDistance;
             // The method is looked up by each curve's exact runtime type, which must be one of the
             // four keys of _methods. All reference points are read from the geometry before any
             // curve is moved.
@@ -241,46 +256,30 @@
             // GroupByIntersection itself nudges and rolls back curves, so it runs only after every
             // reference point has been recorded.
             Groups = GroupByIntersection();
-            for (var loc = 0; loc < Groups.Count; loc++)
-            {
-                // 获取组当中的每一组进行操作
-                var item = Groups[loc];
-
-                // Only the first curve of each group is moved. ToGroup puts the curve most
-                // perpendicular to Normal at index 0, so its reference points set the group's
-                // position.
-                var mepCurve = item[0];
-
+            foreach (var group in Groups)
+            {
                 // 计算移动向量
-                if (loc == 0)
-                {
-                    // The first group is measured from the base plane origin with FirstDistance;
-                    // every later group is measured from the previous group's far point with
-                    // SpacingDistance.
-                    prePos = Origin;
-                    preDistance = FirstDistance;
-                }
-
-                // The near point is moved along Normal until it lies the wanted distance past
-                // prePos. Example: with origin (0,0,0), Normal (0,0,1), FirstDistance 2 and a near
-                // point at z=3, the move is (0,0,-1).
-                var move = GetMoveVector(ReferPoints[mepCurve.Id].First, prePos,
-                    Normal, preDistance);
+                // The group's near point is moved along Normal until it lies the wanted distance
+                // past prePos. Example: with origin (0,0,0), Normal (0,0,1), FirstDistance 2 and a
+                // near point at z=3, the move is (0,0,-1).
+                var move = GetMoveVector(group.Near, prePos, Normal, preDistance);
 
                 // A SubTransaction can only start inside an open Transaction on Doc, so Execute
                 // must be called within one.
                 using (var st = new SubTransaction(Doc))
                 {
                     st.Start();
-                    ElementTransformUtils.MoveElement(Doc, mepCurve.Id, move);
+                    // Only the lead curve is moved; the curves joined to it are carried along.
+                    ElementTransformUtils.MoveElement(Doc, group.Lead.Id, move);
                     st.Commit();
                 }
 
-                // The far point is shifted by the same move to give the next group's starting
-                // point. Example: a near point placed at z=2 with a far point 0.3 ft above it
-                // gives prePos at z=2.3; with SpacingDistance 0.5 the next near point lands at
-                // z=2.8.
-                prePos = ReferPoints[mepCurve.Id].Second + move;
+                // The group's far point is shifted by the same move to give the next group's
+                // starting point. Example: a narrow duct from z=4 to z=5 joined to a wide one from
+                // z=4 to z=6 has its near point at z=4 and its far point at z=6. Placed at z=2 it
+                // gives prePos at z=4; with SpacingDistance 0.5 the next near point lands at
+                // z=4.5, clear of the wide duct.
+                prePos = group.Far + move;
                 preDistance = SpacingDistance;
             }
         }
@@ -484,7 +483,10 @@
 
         private List<MEPCurve> MepCurves => _mepCurves;
 
-        private List<List<MEPCurve>> Groups
+        /// <summary>
+        /// The groups in the order in which Execute places them.
+        /// </summary>
+        private List<SpacingGroup> Groups
         {
             get => _groups;
             set => _groups = value;
@@ -500,7 +502,7 @@
         /// 按组对当前解析的构件进行分组操作。
         /// </summary>
         /// <returns>分组集合。</returns>
-        private List<List<MEPCurve>> GroupByIntersection()
+        private List<SpacingGroup> GroupByIntersection()
         {
             // Each inner list is one group of ids. A curve belongs to the first group in which it
             // was found to move.
@@ -548,6 +550,11 @@
                             var mepCurveOther = MepCurves[i];
 
                             var idOther = mepCurveOther.Id;
+
+                            // A curve held by an earlier group is measured and moved with that
+                            // group; its reference points would be out of date for this one.
+                            if (groupElementIds.SelectMany(a => a).Contains(idOther))
+                                continue;
 
                             var pos = observer[idOther];
 
@@ -591,9 +598,42 @@
         /// 根据指定元素获取他们在分组中的对应组 。
         /// </summary>
         /// <param name="item">图元的标识集合。</param>
-        /// <returns>按照排序得到的分组集合。</returns>
-        private List<MEPCurve> ToGroup(List<ElementId> item) =>
-            item.Select(GetMepCurve).OrderBy(GetDirectionWeight).ToList();
+        /// <returns>包含主构件以及整组近点、远点的分组。</returns>
+        private SpacingGroup ToGroup(List<ElementId> item)
+        {
+            var curves = item.Select(GetMepCurve).OrderBy(GetDirectionWeight).ToList();
+
+            // The curve most perpendicular to Normal is at index 0 and leads the group: it is the
+            // one that Execute moves.
+            var lead = curves[0];
+
+            // The reference points were recorded before grouping started, so they describe the
+            // unmoved geometry of every member. The lead's own points come first.
+            var referPoints = GetAcrossCurves(curves)
+               .Select(a => ReferPoints[a.Id])
+               .ToList();
+
+            return new SpacingGroup(lead, referPoints, Normal);
+        }
+
+        /// <summary>
+        /// 获取组内决定整组范围的构件。
+        /// </summary>
+        /// <param name="curves">按方向权重升序排列的同组构件，不能为空集合。</param>
+        /// <returns>
+        /// 与主构件走向相近的构件，始终包含主构件本身。
+        /// </returns>
+        private List<MEPCurve> GetAcrossCurves(List<MEPCurve> curves)
+        {
+            // The limit is relative to the lead, so the lead always passes, even when no curve of
+            // the group is perpendicular to Normal. Example: with a lead of weight 0, a pipe of
+            // weight 0.01 counts and a branch of weight 1 does not; the branch would otherwise
+            // push the next group away by its whole length.
+            var limit = GetDirectionWeight(curves[0]) + AcrossTolerance;
+            return curves
+               .Where(a => GetDirectionWeight(a) <= limit)
+               .ToList();
+        }
         #endregion
 
         #region Private Methods
@@ -605,6 +645,53 @@
         /// </summary>
         private double GetDirectionWeight(MEPCurve i) =>
             Math.Abs(i.GetDirectionVector().DotProduct(Normal));
+        #endregion
+
+        #region Private Types
+        /// <summary>
+        /// One group as Execute places it: the curve that is moved, and the reach of the whole
+        /// group along the normal as it was before any curve was moved.
+        /// </summary>
+        private sealed class SpacingGroup
+        {
+            /// <summary>
+            /// 使用主构件和组内各构件的参照点，初始化<see cref="SpacingGroup" />的新实例。
+            /// </summary>
+            /// <param name="lead">主构件，即实际被移动的构件。</param>
+            /// <param name="referPoints">计入范围的构件的近点和远点，主构件的在最前。</param>
+            /// <param name="normal">基平面的法向。</param>
+            public SpacingGroup(MEPCurve lead, List<Pair<XYZ, XYZ>> referPoints, XYZ normal)
+            {
+                Lead = lead;
+                Near = referPoints[0].First;
+                Far = referPoints[0].Second;
+
+                // The two ends may come from different curves. The comparisons are strict, so a
+                // tie keeps the points of the lead, and a group of one keeps its own points.
+                foreach (var pair in referPoints.Skip(1))
+                {
+                    if (pair.First.DotProduct(normal) < Near.DotProduct(normal))
+                        Near = pair.First;
+                    if (pair.Second.DotProduct(normal) > Far.DotProduct(normal))
+                        Far = pair.Second;
+                }
+            }
+
+            /// <summary>
+            /// 主构件。
+            /// </summary>
+            public MEPCurve Lead { get; }
+
+            /// <summary>
+            /// 整组在法向上最近的参照点。
+            /// </summary>
+            public XYZ Near { get; }
+
+            /// <summary>
+            /// 整组在法向上最远的参照点。
+            /// </summary>
+            public XYZ Far { get; }
+        }
         #endregion
 
         #region Public Static /IS/Equal Method
